A send only finishes when its answer arrives. If the sender throws, or the answer never comes, the transforms already handed over are held nowhere the next send can reach, and every later send reports Queued for as long as the manager lives. An answer delivered twice can put the same transforms back twice.

Sends should recover: a throwing sender counts as no answer and its exception still reaches the caller, only the first answer counts, and the owner can see that a send is waiting, give it up, or set an optional waiting limit. Without a limit, ordinary sends behave as today.

SendTransaction moves the recorded transforms out of the manager before it calls the sender. It remembers the old transaction, the dirty documents and the ids in locals, starts an empty transaction, clears `apiParams.ids` and `apiParams.dirtyDocs`, and sets `sendInProgress`. From then on the only thing that knows what was sent is the closure passed to the sender. If that closure never runs, nothing else can bring the transforms back or lower the flag.

The plainest way to get there is a sender that throws. Say the transaction holds A and B. Under the present lines the flag goes up, the sender throws, and the exception leaves the method with A and B reachable only through a callback nobody is going to call. The player makes C and the next call finds `sendInProgress` true and returns Queued, as does every call after it. With the new lines the exception still leaves the method, but A and B are back first, so the next send carries A, B and C in that order.

The quieter way is a sender that returns normally and then loses the answer, perhaps because a request is dropped without a completion. The result is the same permanent Queued. The manager cannot tell this from a slow server by itself, so somebody has to decide how long is too long. I want that decision to belong to the owner, either as a limit set once or as an explicit call to give the send up.

There is a third fault in the callback: it trusts that it runs exactly once. With A and B sent and C made since, one call with `valid` false leaves A, B, C. A second such call inserts the sent transforms again and leaves A, B, A, B, C, with the ids doubled as well. A repeated answer can also arrive after a newer send has started, and then it lowers the flag for a send it has nothing to do with.

All three come from the same cause: the waiting send is a boolean plus captured locals, not something the manager holds. So I replace the boolean with a `PendingSend` object carrying the transaction, the dirty documents, the ids and a clock. The manager keeps a reference to the current one, and a single method, `Settle`, ends it. Settling compares the object it is given with the one the manager is waiting for and does nothing if they differ. Duplicate answers, late answers and answers from an earlier send all fall out of that one comparison.

A smaller remedy would be a try block around the sender that resets the flag. That covers the throwing case but leaves the lost answer and the repeated answer alone, and it needs its own copy of the put-back code. A counter identifying each send would work for the comparison, but the sent data would still need a home outside the closure before anyone could give a send up from elsewhere. The object does both jobs.

The put-back itself keeps its present meaning. The start state becomes the sent one, the sent transforms go in front of the newer ones, the dirty documents are united and the sent ids go in front. I only move this into `PutBack`, next to `TakeTransaction`, which does the opposite. Having the two side by side makes it easier to check that everything taken is also returned.

For the limit I add `SendTimeout`, a nullable `TimeSpan` that is unset by default. Unset means waiting without end, which is what happens now, so an owner that never touches it sees no new timing. The waiting time comes from a `Stopwatch`, because this is a length of time on this machine and should not jump when a clock is corrected. I do not want a timer: a background thread would touch the transaction and `apiParams` at moments the owner does not expect. The limit is checked only when SendTransaction is called.

Where that check sits matters. Today the first condition returns Disabled when the sender is null or the transaction is empty. While a send is waiting and the player has done nothing more, the current transaction is empty, so a check placed beside the Queued test would never be reached and the lost transforms would sit there until another one is made. I therefore split the condition: a null sender still gives Disabled at once, then an overdue send is given up, and only then is the count looked at. With A and B overdue and nothing newer, a call gives Disabled under the present lines; with a limit set it goes on and sends A and B again.

Taking the transforms back before the connection test is harmless. If the manager turns out not to be connected, the call returns NotConnected and the transforms simply stay in the transaction. The dirty documents are also back before `ResultState` is worked out, so the state that goes with a repeated send covers the documents of the old transforms as well as the new ones.

Giving up has one honest cost. The server may have received and applied the transaction even though no answer came back, and the next send then carries those transforms again. That risk already exists, since `valid` false means no answer, not a refusal, and leads to the same resend. How the server treats a repeated transform still has to be checked before anyone picks a short limit, which is another reason to leave the limit unset. A late answer to a given-up send is ignored, whatever it says, and the comment on the new method should state that.

A sender may also answer before it returns. The pending object is stored before the sender is called, so an immediate answer finds it and settles it. If the sender answers with `valid` true and throws afterwards, the catch settles again, finds nothing waiting, and leaves the delivered transforms delivered. The exception is rethrown with a bare `throw`, so the caller gets the same one as now.

For callers the surface only grows. The transaction manager of the soccer game branches on Queued, NotConnected, Disabled and SendOk, and those values keep their meanings. What is new is `SendInProgress`, `SendTimeout` and `AbandonSend`, the last returning false when nothing is waiting, so it can be called without asking first.

Tests should pin down five things: a throwing sender passes its exception on and the next send carries the same transforms in order; two answers with `valid` false put them back once; a late answer to an abandoned send changes neither the transforms nor the newer send; a limit of `TimeSpan.Zero` lets the next call resend even when nothing new was made; and with no limit a second send with new transforms still returns Queued. The zero limit works because the waiting time is compared with greater-or-equal, so no test needs to sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,8 @@
     /// Runs the transforms of TransformApi on the player's game state and records each one, with
     /// its input, random state and time, in the current transaction. SendTransaction hands the
     /// transaction to the server, which replays it from the state it started on
-    /// (ExecTransaction) and checks that it comes to the same documents.
+    /// (ExecTransaction) and checks that it comes to the same documents. What was sent is kept
+    /// until the answer comes, and taken back when the send comes to nothing.
     /// </summary>
     public class TransformManager
     {
@@ -28,7 +30,7 @@
         private readonly GameStateData gameState;
         private readonly ApiParams apiParams;
         private TransactionData transaction;
-        private bool sendInProgress;
+        private PendingSend pendingSend;
 
         /// <summary>
         /// Asked before each send; when it answers false nothing is sent and the transforms stay
@@ -53,6 +55,17 @@
 
         public GameStateData GameState { get { return gameState; } }
         public ApiParams ApiParams { get { return apiParams; } }
+
+        /// <summary>
+        /// True while a send waits for its answer.
+        /// </summary>
+        public bool SendInProgress { get { return pendingSend != null; } }
+
+        /// <summary>
+        /// How long a send may wait for its answer before the next SendTransaction gives it up
+        /// and sends its transforms again. Unset means it waits without end.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
 
         /// <summary>
         /// Base64 SHA-1 of this build of the rules library, sent with each transaction.
@@ -131,19 +144,30 @@
         /// Hands the transforms made since the last send to sender, with the documents they
         /// changed; when the sender gets no answer (valid false) they are kept for the next send.
         /// Queued while an earlier send waits for its answer: the transforms stay for the next
-        /// send. Disabled when there is nothing to send.
+        /// send. Disabled when there is nothing to send. An earlier send that has waited for
+        /// SendTimeout is given up first. Only the first answer to a send counts; a sender that
+        /// throws counts as no answer, and its exception goes on to the caller.
         /// </summary>
         public SendResult SendTransaction(Action<TransactionData, Action<bool, JObject>> sender)
         {
-            if (sender == null || transaction.Transforms.Count == 0)
+            if (sender == null)
             {
                 return SendResult.Disabled;
             }
+            // Before the count: the overdue transforms may be all there is to send.
+            if (pendingSend != null && SendTimeout.HasValue && pendingSend.Waited >= SendTimeout.Value)
+            {
+                AbandonSend();
+            }
+            if (transaction.Transforms.Count == 0)
+            {
+                return SendResult.Disabled;
+            }
             if (IsConnected != null && !IsConnected())
             {
                 return SendResult.NotConnected;
             }
-            if (sendInProgress)
+            if (pendingSend != null)
             {
                 return SendResult.Queued;
             }
@@ -151,28 +175,97 @@
             transaction.TuningSignature = apiParams.tuningSignature;
             transaction.ResultState = GameStateData.GetStrippedDirtyGameState(gameState, apiParams);
             TransactionData sending = transaction.DeepCopy();
-            TransactionData sent = transaction;
-            HashSet<Document> sentDirtyDocs = new HashSet<Document>(apiParams.dirtyDocs, apiParams.dirtyDocs.Comparer);
-            List<string> sentIds = new List<string>(apiParams.ids);
-
+            PendingSend send = TakeTransaction();
+
+            // Set before the sender runs: it may answer before it returns.
+            pendingSend = send;
+            try
+            {
+                sender(sending, (valid, response) => Settle(send, valid));
+            }
+            catch
+            {
+                Settle(send, false);
+                throw;
+            }
+            return SendResult.SendOk;
+        }
+
+        /// <summary>
+        /// Gives up the send that waits for its answer, as if it had got none: its transforms are
+        /// kept for the next send, and an answer that still comes is ignored. The server may have
+        /// run them already. False when no send is waiting.
+        /// </summary>
+        public bool AbandonSend()
+        {
+            if (pendingSend == null)
+            {
+                return false;
+            }
+            Settle(pendingSend, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a send. Does nothing when it is not the one waited for: it was answered before,
+        /// or given up.
+        /// </summary>
+        private void Settle(PendingSend send, bool valid)
+        {
+            if (pendingSend != send)
+            {
+                return;
+            }
+            pendingSend = null;
+            if (!valid)
+            {
+                PutBack(send);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current transaction out, with its changed documents and new ids, and starts
+        /// an empty one.
+        /// </summary>
+        private PendingSend TakeTransaction()
+        {
+            PendingSend send = new PendingSend(transaction, apiParams);
             transaction = new TransactionData(apiParams, SportsDataLibHash);
             apiParams.ids.Clear();
             apiParams.dirtyDocs.Clear();
-
-            sendInProgress = true;
-            sender(sending, (valid, response) =>
-            {
-                sendInProgress = false;
-                if (!valid)
-                {
-                    // No answer: the sent transforms go back in front of those made since, so the next send carries them.
-                    transaction.StartState = sent.StartState;
-                    transaction.Transforms.InsertRange(0, sent.Transforms);
-                    apiParams.dirtyDocs.UnionWith(sentDirtyDocs);
-                    apiParams.ids.InsertRange(0, sentIds);
-                }
-            });
-            return SendResult.SendOk;
+            return send;
+        }
+
+        /// <summary>
+        /// Undoes TakeTransaction: the sent transforms go back in front of those made since, so
+        /// the next send carries them.
+        /// </summary>
+        private void PutBack(PendingSend send)
+        {
+            transaction.StartState = send.Transaction.StartState;
+            transaction.Transforms.InsertRange(0, send.Transaction.Transforms);
+            apiParams.dirtyDocs.UnionWith(send.DirtyDocs);
+            apiParams.ids.InsertRange(0, send.Ids);
+        }
+
+        /// <summary>
+        /// What was handed to the sender, kept until the send is settled.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public readonly TransactionData Transaction;
+            public readonly HashSet<Document> DirtyDocs;
+            public readonly List<string> Ids;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public PendingSend(TransactionData transaction, ApiParams apiParams)
+            {
+                Transaction = transaction;
+                DirtyDocs = new HashSet<Document>(apiParams.dirtyDocs, apiParams.dirtyDocs.Comparer);
+                Ids = new List<string>(apiParams.ids);
+            }
+
+            public TimeSpan Waited { get { return watch.Elapsed; } }
         }
     }
 #endif // NEWTONSOFT_JSON
